When a program is prepared for saving, enum settings shown in translated form are turned back into language keys. A value that matches neither a translated entry nor a language key is silently left as it is, so it can be posted with the program without anyone being told. Callers need a way to find out, before or after that preparation, whether a program contains such values, and which ones a given step holds, so the user can correct them. Asking must not alter the program or what is sent, and the preparation itself must behave as today.

PrepareForSave goes over the direct children of every step, picks the value descriptions that are enums with a non-blank ActualValue, and looks that value up in PossibleValuesTranslated with IsTheSameIgnoreCase. An index of zero or more leads to the language key. Any other result leads nowhere: the value stays as it is and the loop moves on. The summary on the method says so openly, but the caller gets no signal, because the method returns nothing.

That outcome mixes two very different situations. A value can miss the translated list because it already is a language key, which is harmless. It can also miss because it belongs to neither list, for instance a leftover from another language or a mistyped entry. The second kind is what a caller wants to know about before InternalLogicService serializes and posts the program. Whether the receiving side rejects such a value is something I still have to check, but by then it is late to point the user at the setting anyway.

I want a question that can be asked separately from the conversion. Making PrepareForSave throw or stop on an unknown value would change what existing callers get, and adding entries to Errors would mix a local finding with a list that is probably serialized along with the rest. So PrepareForSave keeps its signature and its behaviour, and two read-only members sit beside it: GetUnresolvedEnumValues returns the offending values of one step, and HasUnresolvedEnumValues says whether any step has some. Working per step matters, because a flat list of strings for the whole program would not show where to look.

HasUnresolvedEnumValues looks as if it should be a property like HasErrors, but I make it a method on purpose. The header comment says the program is serialized before it is posted, and a public property would probably turn up in that data. A method keeps the answer out of it, and I put that reason in its summary so nobody tidies it into a property later.

Take the lists from the existing example, translated "On" and "Off" with keys "KeyOn" and "KeyOff". With ActualValue "off", PrepareForSave finds index 1 and stores "KeyOff"; the new check returns an empty list for that step both before and after the conversion, since "off" matches a translated entry and "KeyOff" matches a key. With ActualValue "Aus", the lookup gives -1 and "Aus" stays in place without notice. That remains so, but GetUnresolvedEnumValues now returns a list holding "Aus", and HasUnresolvedEnumValues returns true.

Looking at both lists is what makes the answer independent of the moment of the call. If I compared only with the translated entries, every correctly converted program would look broken after PrepareForSave. I compare the keys with IsTheSameIgnoreCase as well, so "keyoff" counts as known even though PrepareForSave would leave its casing alone. Being lenient there seems right: the purpose is to find values that mean nothing, not to judge spelling. Blank values and other data types are skipped, exactly as the conversion skips them.

The selection condition now exists twice. I would prefer one shared filter, but the two loops do different things with each description, and a mode switch on a common loop would make the simple conversion harder to read. A comment in PrepareForSave names the counterpart, so that a change to one is carried over to the other. The check also relies on both lists being filled, in line with the parallel lists the summary already assumes.

Tests should pin down the "off" and "Aus" cases, a value that already is a key, a blank enum value and a non-enum value that matches nothing. They should ask before and after PrepareForSave and expect the same answer, and confirm that asking leaves ActualValue untouched. One more case with two steps, only the second holding "Aus", should show that the program-wide answer is true while the first step's list is empty.

@@ -2,6 +2,7 @@
  * The editable program: a title, a sequence number with its allowed range, and steps whose child
  * nodes hold the settings. HasErrors collects errors from the program and its steps. Before a
  * save, PrepareForSave turns enum values shown in translated form back into language keys.
+ * HasUnresolvedEnumValues tells whether any enum value is neither a translation nor a key.
  * InternalLogicService then serializes the program and posts it.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// PossibleValuesTranslated and PossibleValuesLanguageKeys are parallel lists. Example:
         /// translated ["On","Off"], keys ["KeyOn","KeyOff"] and ActualValue "off" give index 1, so
         /// the value becomes "KeyOff" if IsTheSameIgnoreCase matches regardless of case. A value
-        /// found in neither list stays unchanged. Calling it twice is harmless only if a key never
-        /// also matches a translated entry.
+        /// found in neither list stays unchanged and is listed by GetUnresolvedEnumValues. Calling
+        /// it twice is harmless only if a key never also matches a translated entry.
         /// </summary>
         public void PrepareForSave()
         {
@@ -50,6 +51,7 @@
             {
                 if (validationDescription != null && !string.IsNullOrWhiteSpace(validationDescription.ActualValue) && validationDescription.DataType == DataTypes.Enum)
                 {
+                    // GetUnresolvedEnumValues selects and compares values in the same way, keep both in step.
                     var indexOfValue = validationDescription.PossibleValuesTranslated.FindIndex(x => x.IsTheSameIgnoreCase(validationDescription.ActualValue));
                     if (indexOfValue >= 0)
                     {
@@ -57,6 +59,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any step holds a value that GetUnresolvedEnumValues lists. This is a method and
+        /// not a property like HasErrors, because the program is serialized when it is posted and
+        /// the answer must not become part of that data.
+        /// </summary>
+        public bool HasUnresolvedEnumValues()
+        {
+            return SequenceSteps.Any(x => GetUnresolvedEnumValues(x).Any());
+        }
+
+        /// <summary>
+        /// Lists the enum values of the step's direct children that are neither a translated entry
+        /// nor a language key, ignoring case. Blank values are skipped. Nothing is changed, and the
+        /// result is the same before and after PrepareForSave. Example: with translated
+        /// ["On","Off"] and keys ["KeyOn","KeyOff"], "off" and "KeyOff" are fine, "Aus" is listed.
+        /// </summary>
+        public static List<string> GetUnresolvedEnumValues(SequenceStep step)
+        {
+            var unresolvedValues = new List<string>();
+            foreach (var validationDescription in step.Children.Select(x => x.ValueDescription))
+            {
+                if (validationDescription != null && !string.IsNullOrWhiteSpace(validationDescription.ActualValue) && validationDescription.DataType == DataTypes.Enum)
+                {
+                    var isKnown = validationDescription.PossibleValuesTranslated.Any(x => x.IsTheSameIgnoreCase(validationDescription.ActualValue)) ||
+                                  validationDescription.PossibleValuesLanguageKeys.Any(x => x.IsTheSameIgnoreCase(validationDescription.ActualValue));
+                    if (!isKnown)
+                    {
+                        unresolvedValues.Add(validationDescription.ActualValue);
+                    }
+                }
+            }
+
+            return unresolvedValues;
         }
 
         public override string ToString()
